The level countdown compares a wall-clock deadline with the current time, and only strictly paired pause and resume calls keep it correct. A second pause before a resume overwrites the recorded pause moment, and the first resume unfreezes the game while the other pause is still open. A stray resume adds a gap measured from an old pause moment, or from a pause moment that was never set. Nothing holds the level while the app is in the background, so that time runs down the clock. Overlapping pauses should hold the game until the last one ends, and count the paused time once. Background time should not count, and a pause screen or offer that is already open should still be paused when the player returns.

Today the level timer is a deadline, levelEndDate, that updateCoroutine compares with DateTime.Now on every frame while isGameStarted is set and isGamePaused is clear. pauseGameTime saves DateTime.Now into gamePauseDate, sets Time.timeScale to 0, raises isGamePaused, and pauses customers and fields. resumeGameTime undoes all of that and moves levelEndDate forward by DateTime.Now minus gamePauseDate. The file's own comments admit the catch: pause and resume must come in pairs, and a second pause before a resume overwrites gamePauseDate.

Pairing breaks in three ways. First, when two holders overlap, the first resume already clears isGamePaused, sets timeScale to 1 and wakes customers and fields, although the second holder still expects a paused game. Second, an unmatched resume measures a gap from whatever gamePauseDate holds. After an earlier pair that is a stale moment. If the level never paused it is the default DateTime value, and the gap is then the whole span since year 1, so levelEndDate.AddSeconds moves the deadline that far into the future. Third, the app going to the background is not handled at all. The deadline is wall-clock time, so real time passes while the player is away, and on return the level may already be out of time.

Here is the overlap case with numbers. The deadline is 12:00:40. Pauses come at 12:00:10 and 12:00:20, and resumes at 12:00:30 and 12:00:35. Under the present lines, the first resume shifts the deadline by 10 seconds, to 12:00:50, and the level runs again from 12:00:30 while a holder is still open. The second resume adds 15 more seconds. The sum comes out right only by chance, and for five seconds the countdown, customers and fields ran behind an open screen. With counted pauses, nothing changes at 12:00:20 or 12:00:30. At 12:00:35 the whole 25-second gap since 12:00:10 is added once, which gives 12:01:05, and the game stays frozen until then.

I make pauses counted with a private depth. pauseGameTime raises the depth, and only the step from zero to one does the real work: recording gamePauseDate, passSounds, timeScale 0, isGamePaused, and pausing customers and fields. A nested pause only raises the count. It does not touch timeScale, which matters because check3CustmerNeed and check30SecNeed put timeScale back to 1 right after pausing so that their iTween pop-in can play. If a nested pause set it to 0 again, the offer animation would stall.

Releasing a pause goes through one small private helper. It lowers the depth without going below zero, and it reports whether nothing is left. Only in that case does it restore unpassSounds, timeScale 1 and isGamePaused false. The customer and field resume and the deadline handling stay with each caller, because the three release paths treat the deadline differently. resumeGameTime shifts it by the gap, add30Seconds replaces it, and closePopUp leaves it alone because the level is ending.

resumeGameTime with nothing outstanding is the stray case. I keep it harmless but useful: it still puts sounds, timeScale and isGamePaused into the running state, so a caller that only wants the game running still gets that. It does not shift the deadline, and it does not call resumeCustomersTime or resumeLandTime, since nothing was paused on their side. Example: after a pair from 12:00:10 to 12:00:25 has moved a deadline of 12:00:40 to 12:00:55, a stray resume at 12:00:30 today adds 20 more seconds and makes it 12:01:15. After the change the deadline stays at 12:00:55. In a level that never paused, the stray resume no longer pushes the deadline that far into the future.

add30Seconds today clears the pause directly and never calls resumeGameTime, on purpose: it sets a fresh deadline 30 seconds from now and adds 30 to lvlReqSeconds. I keep that and route the unpause through the helper, so it releases just the offer's pause. If that was the last one, customers and fields resume as before. If another pause is still open, for example the pause popup opened over the offer, the countdown stays held. In that case I also move gamePauseDate to now. Otherwise the later resume would add the time since the offer's pause on top of a deadline that was only just set.

I considered having add30Seconds call resumeGameTime and then overwrite levelEndDate. But resumeGameTime would already have woken customers and fields, and in the nested case it would shift a deadline that is about to be thrown away. Releasing through the helper keeps the order the method has now: deadline first, then customers, then fields.

closePopUp ends the level. Whatever pauses are outstanding no longer matter, so I set the depth to zero rather than releasing one. It keeps its current direct writes of Time.timeScale and isGamePaused and does not gain an unpassSounds call it never had. timeScale must be 1 here anyway, because the later scene loads wait on WaitForSeconds.

For the background I add Unity's OnApplicationPause. When the app goes to the background during a running level, meaning isGameStarted is set and isGameOver is not, it takes one pause of its own and remembers that in a private flag. On return it releases exactly that pause. With counted pauses this composes: if the pause popup or an offer was open, the depth goes from one to two and back to one, and the screen is still paused when the player returns. Unity also calls the method with false as the object starts. The flag is clear then, so that call does nothing. Before the level starts, or after it ends, no pause is taken, so the unlock panel and the result screen are not affected.

Background example: the deadline is 12:01:30 and the player leaves at 12:00:30 for two minutes. Today the coroutine probably resumes at 12:02:30 with the deadline a minute in the past, and check30SecNeed fires on the first frame back. After the change the pause starts at 12:00:30, and the release at 12:02:30 adds 120 seconds. The deadline becomes 12:03:30, so 60 seconds remain as before. Customers and fields are paused and resumed along with it through the existing calls.

Some comments go stale and I update them: the file header about pairing, the isGamePaused summary about who clears it, the levelEndDate note that every pause shifts it, and the summaries of pauseGameTime, resumeGameTime, add30Seconds and closePopUp. Public names and signatures stay the same. Add3Customers still calls resumeGameTime after the offer's single pause, and ShopTable's loop still reads isGamePaused as before.

A test should pin down that two pauses followed by one resume leave isGamePaused true and levelEndDate unchanged. A second resume should then add the full gap once and clear the flag. A resume with nothing paused, after the level has started, must not throw and must leave levelEndDate as it was. add30Seconds under a nested pause should set the new deadline but keep isGamePaused. Simulating OnApplicationPause with true and then false around a running level should move the deadline by the away time. The same calls with an offer open should leave the game paused.

@@ -2,10 +2,12 @@
  * Runs one level of a farm-and-shop game as a scene-wide singleton. A per-frame coroutine closes
  * the open popup on empty taps and counts the level down against a wall-clock deadline. When time
  * runs out, the level either ends with a star check or pauses and offers a 30-second extension;
- * the 3-customer offer follows the same pause-then-offer pattern. Pausing records the moment of
- * the pause, and resuming pushes the deadline forward by that gap, so pause and resume calls have
- * to come in pairs. Coin and gem balances live in PlayerPrefs and the database object, which also
- * drives the shop-upgrade panel, and both scene reloads share one loading-screen sequence.
+ * the 3-customer offer follows the same pause-then-offer pattern. Pauses are counted: the first
+ * one records the moment of the pause, and releasing the last one pushes the deadline forward by
+ * the whole gap, so overlapping pauses, including the one held while the app is in the
+ * background, add the paused time only once. Coin and gem balances live in PlayerPrefs and the
+ * database object, which also drives the shop-upgrade panel, and both scene reloads share one
+ * loading-screen sequence.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,8 @@
 	public  bool isGameStarted;
 	public bool seedingPopUpRotated;
 	/// <summary>
-	/// While true the countdown is skipped. pauseGameTime sets it, and resumeGameTime, add30Seconds
-	/// and closePopUp clear it.
+	/// While true the countdown is skipped. pauseGameTime sets it. resumeGameTime and add30Seconds
+	/// clear it only when they release the last outstanding pause, and closePopUp always clears it.
 	/// </summary>
 	public bool isGamePaused;
 	public bool isTargetReached;
@@ -95,9 +97,18 @@
 
 	/// <summary>
 	/// levelEndDate is a wall-clock deadline compared with DateTime.Now, so real time keeps passing
-	/// even at Time.timeScale 0; that is why every pause has to shift it later.
+	/// even at Time.timeScale 0; that is why releasing the last pause has to shift it later.
 	/// </summary>
 	public DateTime levelStartDate, levelEndDate, gamePauseDate, gameResumeDate;
+	/// <summary>
+	/// Number of pauses taken by pauseGameTime and not yet released. The game runs again only when
+	/// it falls back to zero.
+	/// </summary>
+	int pauseDepth;
+	/// <summary>
+	/// True while OnApplicationPause holds a pause because the app is in the background.
+	/// </summary>
+	bool pausedForBackground;
 	TimeSpan levelTimeSpan;
 	/// <summary>
 	/// Full length of the timer bars in seconds; levelTimeFiller divides the remaining seconds by
@@ -164,6 +175,26 @@
 		// is set.
 		StartCoroutine (updateCoroutine ());
 		newGameButtonClick (newGameButton);
+	}
+
+	/// <summary>
+	/// levelEndDate is a wall-clock time, so without this every second spent with the app in the
+	/// background would count against the level. Going to the background while a level is running
+	/// takes one pause of its own, and coming back releases exactly that one; a pause popup or
+	/// offer that was already open therefore stays paused. Unity also calls this with false as the
+	/// object starts, which finds no background pause to release.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			if(isGameStarted && !isGameOver && !pausedForBackground){
+				pausedForBackground=true;
+				pauseGameTime();
+			}
+		}
+		else if(pausedForBackground){
+			pausedForBackground=false;
+			resumeGameTime();
+		}
 	}
 
 
@@ -450,22 +481,28 @@
 		}
 	}
 	/// <summary>
-	/// Resumes without resumeGameTime. It sets a fresh deadline 30 seconds from now instead of
-	/// shifting the old one by the paused gap, and adds 30 to lvlReqSeconds so the bars scale
-	/// against the longer total. Example: for a 60-second level the bars then divide by 90, so the
-	/// 30 new seconds start at one third full.
+	/// Releases the offer's pause without resumeGameTime. It sets a fresh deadline 30 seconds from
+	/// now instead of shifting the old one by the paused gap, and adds 30 to lvlReqSeconds so the
+	/// bars scale against the longer total. Example: for a 60-second level the bars then divide by
+	/// 90, so the 30 new seconds start at one third full. If another pause is still outstanding,
+	/// the countdown stays held and only the time from now on is added when that one is released.
 	/// </summary>
 	public void add30Seconds(){
 		if(PlayerPrefs.GetInt("ThirtySeconds")>0){
 			PlayerPrefs.SetInt("ThirtySeconds",PlayerPrefs.GetInt("ThirtySeconds")-1);
 			PlayerPrefs.Save();
-			GameSoundController.instance.unpassSounds ();
-			Time.timeScale=1;
-			isGamePaused = false;
+			bool nothingElsePaused=releasePause();
 			levelEndDate=DateTime.Now.AddSeconds(30);
 			lvlReqSeconds=lvlReqSeconds+30;
-			resumeCustomersTime();
-			fieldPlacingObject.resumeLandTime ();
+			if(nothingElsePaused){
+				resumeCustomersTime();
+				fieldPlacingObject.resumeLandTime ();
+			}
+			else{
+				// The fresh deadline already starts now, so the gap before now must not be added to
+				// it again when the remaining pause is released.
+				gamePauseDate=DateTime.Now;
+			}
 			add30secPanel.SetActive(false);
 		}
 		else{
@@ -500,10 +537,12 @@
 
 
 	/// <summary>
-	/// Declining an offer: clears the pause on customers and fields, then ends the level. The
-	/// deadline is left alone because the level is over.
+	/// Declining an offer: drops every outstanding pause, not just the offer's, clears the pause
+	/// on customers and fields, then ends the level. The deadline is left alone because the level
+	/// is over.
 	/// </summary>
 	public void closePopUp(){
+		pauseDepth=0;
 		Time.timeScale=1;
 		isGamePaused = false;
 		resumeCustomersTime();
@@ -662,10 +701,16 @@
 	}
 
 	/// <summary>
-	/// Records the moment of the pause for resumeGameTime. A second pause before a resume
-	/// overwrites gamePauseDate, so only the later gap would be added to the deadline.
+	/// Pauses are counted, so callers may overlap. Only the first outstanding pause records
+	/// gamePauseDate and freezes sounds, time, customers and fields; later ones only raise the
+	/// count and leave Time.timeScale as it is. Example: pauses at 12:00:10 and 12:00:20 keep
+	/// gamePauseDate at 12:00:10, so the whole gap is added once both are released.
 	/// </summary>
 	public void pauseGameTime(){
+		pauseDepth++;
+		if(pauseDepth>1){
+			return;
+		}
 		GameSoundController.instance.passSounds ();
 		Time.timeScale = 0;
 		isGamePaused = true;
@@ -676,22 +721,47 @@
 
 
 	/// <summary>
-	/// Pushes the deadline forward by the paused gap, but only once the level has started. Example:
-	/// paused at 12:00:10 with a deadline of 12:00:40 and resumed at 12:00:25, the 15-second gap
-	/// moves the deadline to 12:00:55, so 30 seconds still remain.
+	/// Releases one pause. While others are still outstanding nothing else changes. When the last
+	/// one is released the deadline moves forward by the paused gap, but only once the level has
+	/// started. Example: paused at 12:00:10 with a deadline of 12:00:40 and resumed at 12:00:25,
+	/// the 15-second gap moves the deadline to 12:00:55, so 30 seconds still remain. A resume with
+	/// no pause outstanding only makes sure sounds, time and the countdown are running; it moves no
+	/// deadline and wakes no customer or field.
 	/// </summary>
 	public void resumeGameTime(){
+		if(pauseDepth==0){
+			releasePause();
+			return;
+		}
+		if(!releasePause()){
+			return;
+		}
+		TimeSpan gamePausedTimeSpan=DateTime.Now - gamePauseDate;
+		if(instance.isGameStarted==true){
+			levelEndDate=levelEndDate.AddSeconds(gamePausedTimeSpan.TotalSeconds);
+		}
+		resumeCustomersTime();
+
+
+		fieldPlacingObject.resumeLandTime ();
+	}
+
+	/// <summary>
+	/// Drops one outstanding pause, never going below zero, and returns true when none are left,
+	/// after bringing sounds, Time.timeScale and isGamePaused back to the running state. Callers
+	/// resume customers and fields themselves, because each treats the deadline differently.
+	/// </summary>
+	bool releasePause(){
+		if(pauseDepth>0){
+			pauseDepth--;
+		}
+		if(pauseDepth>0){
+			return false;
+		}
 		GameSoundController.instance.unpassSounds ();
 		Time.timeScale = 1;
 		isGamePaused = false;
-		TimeSpan gamePausedTimeSpan=DateTime.Now - gamePauseDate;
-		if(instance.isGameStarted==true){
-			levelEndDate=levelEndDate.AddSeconds(gamePausedTimeSpan.TotalSeconds);
-		}
-		resumeCustomersTime();
-
-
-		fieldPlacingObject.resumeLandTime ();
+		return true;
 	}
 
 	public void pauseCustomersTime(){
